When a heat module is read and one of its channels does not turn up in the result, the log gives no hint why. A channel is dropped silently if its medium or manufacturer is missing or invalid, and nothing is said when channel 0 has no usable enhanced identification. A module that is neither heat, water AMS nor water MO also goes unmentioned while it gets no name mapper of its own. Please have each of these cases leave a warning that names the module and, for a dropped channel, what it reported. The data items produced must stay the same.

The class already has a static logger, but its own comment says the only thing it reports is a set of the wrong type handed to Fill. Everything that goes wrong later, while channels are being built, is decided quietly. FillChannel builds a channel only if both medium and manufacturer are present and valid. If either one is not, the temporary items are cleared and the method still returns true, so even the return value does not reveal that a channel was skipped.

Channel 0 has a second silent exit. When GetEnhancedIdentCh0 yields null, FillChannel0 simply returns false. The caller probably does not look at that result, so in practice the information is lost there. The constructor has a comparable gap: its chain of kind checks ends with the water MO branch, and an id that matches none of the branches passes through without any trace, although the module then gets no mapper chosen for it.

I want the warnings at the points where the decision is made, because only there are the reasons still at hand. One summary after all channels are processed would be simpler, but it could only say that a channel is absent, not whether the medium or the manufacturer is to blame. Turning FillChannel's result into false for a dropped channel is also tempting, but it changes a documented result for the sake of diagnostics, so I leave the return values alone.

For the dropped channel, the message should show what the module sent. I read the MEDIUM and TYPE sub-values from mvEnhIdent_ again and print each raw DataValue with its own Valid flag, or the word "fehlt" if the sub-value is absent. The alternative is to read ItemValue and ManufacturerId from the found items, but the present code uses those only after the validity check. ManufacturerId may well be derived from text, and a log line must never be the reason a read fails. Going back to the sub-values avoids that question and also gives something useful when no item was created at all.

Take channel 1 with medium 4 marked valid and manufacturer value 1234 marked invalid. Today nothing is added, nothing is logged and the result is true. Afterwards still nothing is added and the result is still true, but a warning ends in "Kanal 1, Medium '4' (gültig), Hersteller '1234' (ungültig)". If the identification has no medium sub-value at all, the text reads "Medium fehlt" and the manufacturer is still described from its own sub-value. With both values valid the switch runs as before and no warning appears.

I deliberately do not warn when channel 1 or channel 2 has no identification. Modules with fewer channels are presumably normal, and a warning for each of them would bury the interesting ones. Channel 0 is different, since a heat module without it has nothing to show for its main channel. The wording there says "verwendbare" identification, because the null might also come from a value of an unexpected type. I use WarnFormat with a single argument throughout, as the existing call in this class probably does, and assemble the longer channel text beforehand with string.Format. The messages are in German to match.

Volume deserves a thought. DeviceModuleInteraction creates the generator and calls Fill straight away, and DataGeneratorModuleReadAll derives from this class, so its instances run the same constructor and also go through AddChannelsInfo. A module of an unmatched kind can therefore produce one warning per generator created, which seems tolerable. How readable the module id looks in the text depends on the ToString of AlbatrosIdModule, which still has to be checked. The comment describing when logging happens has to be corrected as well.

A test should pin down that an invalid manufacturer on channel 1 gives exactly one warning containing the channel number and both values, and that the set receives no channel. It should also cover a missing medium sub-value, a missing channel 0 identification, and a fully valid channel, which must stay silent and produce the same items as today.

@@ -35,8 +35,9 @@
     internal class DataGeneratorModuleReadIdent : DataGenerator
     {
         /// <summary>
-        /// Shared by all instances; in the shown code it only logs when Fill receives a set of the
-        /// wrong type.
+        /// Shared by all instances. It logs when Fill receives a set of the wrong type, when the
+        /// module kind is not known to the constructor, and when a channel is dropped because its
+        /// identification is missing or not valid.
         /// </summary>
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger (typeof (DataGeneratorModuleReadIdent));
 
@@ -155,6 +156,11 @@
             {
                 DevMemory.NameMapper = new NameMapperModuleWaterMO (DevMemory);
             }
+            else
+            {
+                // Not an error: the mapper and filler stay as they are, but names may be missing.
+                _log.WarnFormat ("Modul '{0}' ist weder Wärme-, Wasser-AMS- noch Wasser-MO-Modul, es wird keine Namenszuordnung gesetzt!", albId);
+            }
 
             // RF configuration is read only when the device memory has at least one block.
             if(DevConfig.DevMemory.BlockMap.Count > 0)
@@ -235,6 +241,9 @@
             {
                 return FillChannel (0, mvEnhIdent, dataItems_, category_);
             }
+            // Only channel 0 is expected in every module, so a missing identification is reported
+            // here but not for channels 1 and 2.
+            _log.WarnFormat ("Modul '{0}' hat keine verwendbare erweiterte Identifikation für Kanal 0, Kanal wird nicht angelegt!", AlbatrosId);
             return false;
         }
 
@@ -286,8 +295,9 @@
         {
             // Fills a temporary collection from the enhanced identification, then looks up medium
             // and manufacturer. A channel is built only if both are present and Valid. Example:
-            // channel 1 with a valid medium but an invalid manufacturer adds nothing and still
-            // returns true. The result is false only for channel numbers outside 0 to 2.
+            // channel 1 with a valid medium but an invalid manufacturer adds nothing, logs a
+            // warning and still returns true. The result is false only for channel numbers
+            // outside 0 to 2.
             bool retVal = true;
 
             DataItemMediumBase mediumII = null;
@@ -337,11 +347,34 @@
                         break;
                 }
             }
+            else
+            {
+                // The raw sub-values are logged, because the items may be missing altogether.
+                var ident = string.Format ("Modul '{0}', Kanal {1}, Medium {2}, Hersteller {3}",
+                    AlbatrosId,
+                    channelNumber_,
+                    DescribeSubValue (mvEnhIdent_.GetSubValue (MbusConst.EXTCODE_ENHANCED_IDENTIFICATION.MEDIUM)),
+                    DescribeSubValue (mvEnhIdent_.GetSubValue (MbusConst.EXTCODE_ENHANCED_IDENTIFICATION.TYPE)));
+                _log.WarnFormat ("Kanal wird nicht angelegt, Identifikation unvollständig oder ungültig: {0}", ident);
+            }
 
             // The temporary collection is cleared in every case, after its items have been cloned
             // into the channel or discarded.
             identChannel.Clear ();
             return retVal;
+        }
+
+        /// <summary>
+        /// Text for log messages only: the raw value with its own Valid flag, or "fehlt" when the
+        /// sub-value does not exist.
+        /// </summary>
+        private static string DescribeSubValue (MbusValue mvSub_)
+        {
+            if(mvSub_ == null)
+            {
+                return "fehlt";
+            }
+            return string.Format ("'{0}' ({1})", mvSub_.DataValue, mvSub_.Valid ? "gültig" : "ungültig");
         }
 
         /// <summary>
